SelectBillInfo fills in the employee, department, btype and ktype names of a bill, and always prefers the short name. The full name appears only when an entry has no short one. A caller that needs the full names, say for a printed bill, or both names to tell apart entries with similar short names, has no way to get them, although both have already been read. Let callers choose short names, full names, or the short name with the full one in brackets. Where one of the names is empty, show the other. Existing calls must keep giving exactly the names they give today.

SelectBillInfo reads a bill row into an HHBillIncomeInfo and then, for each of four ids that is not empty, fetches the matching record and copies one name from it. The four blocks make the same decision: if the short name is null or empty, take the full name, otherwise take the short name. The result lands in Ename, Dname, Bname or Kname, and the caller receives only that one string.

The weakness is that this decision is fixed and its outcome hides information. For a department both DName and DFullName are in hand at the moment of choosing, yet when DName is filled DFullName is dropped. The caller cannot tell which kind of name it got, and to obtain the other it would have to take DtypeId and repeat a lookup the method has just made. The same holds for the other three.

Take a department with the short name "Sales" and the full name "Northern Sales Department". Under the present lines Dname is "Sales", and nothing passed to the method changes that. With the choice in place, the default still gives "Sales", the full style gives "Northern Sales Department", and the combined style gives "Sales (Northern Sales Department)".

Now take an employee with an empty short name and the full name "Warehouse Clerk". Today Ename becomes "Warehouse Clerk" through the fallback. It stays so under all three styles, because with only one name present there is nothing to choose between. The mirror case is new: asking for the full name of an entry that has only a short one gives the short one, which is more useful on a bill than a blank.

I want the choice to be a parameter of the bill read and not a setting on the manager. One screen may want short names while a printout wants full ones, and a mutable property on a shared instance would let one use disturb the other. A parameter also keeps the choice visible at the call that depends on it.

A boolean would cover short against full, but a bare true at a call site says little, and it leaves no room for showing both. Three outcomes are wanted, so an enum, HHBillNameStyle, fits better. I put it beside the manager class, in the same namespace, since it describes how this class fills in a bill and has no part in how the bill is stored.

The class implements IERPDataManager, and that interface probably declares SelectBillInfo with its two parameters. An optional third parameter on the existing method would then no longer satisfy the interface, and it would also change the signature that compiled callers bind to. So the two-argument method stays as it is from outside and forwards to a three-argument overload with HHBillNameStyle.ShortName. It does nothing else, so whatever the full method throws reaches the caller directly, and I need no second layer of error handling.

The consequence is that the new overload belongs to HHDataManager only. Code that holds the manager as an IERPDataManager cannot reach it until the interface grows a matching member, and that would oblige every other implementer to follow. Whether that is worth doing is a separate decision; for now a caller that wants another style works with the concrete class.

Teaching four copies of the if/else about three styles would give twelve branches that could drift apart. The decision depends on nothing but two strings and the style, so I move it into one private static method, GetBillName, and let each block pass its own pair. Each block keeps its id check and its lookup, and only the picking of the name is shared.

Inside GetBillName the order of the checks matters. An empty short name returns the full name first, then an empty full name returns the short one, and only after that does the style count. For ShortName this reproduces today's rule exactly, including the case where both are missing: the full name is returned whatever it is, null or empty, just as the present branch assigns it. I keep to string.IsNullOrEmpty because the present test uses it; a short name made only of spaces counts as filled today and continues to.

The combined style has one awkward case of its own. If an entry carries the same text in both names, joining them would give "Sales (Sales)", which is noise, so equal names give the name once. The comparison is an ordinary string equality, so names differing in case or spacing are still shown side by side, which is right because the difference may be what the reader needs to see.

An enum parameter can hold a number that matches no member. I let the switch fall to the short name for that instead of throwing, since ShortName is also the zero value and the behaviour that existing calls rely on. A wrongly chosen name form is a small fault on a bill, and losing the whole read over it seems out of proportion.

The lookups themselves are untouched. Every non-empty id still triggers one, and an entry that cannot be found still fails the whole call, whichever style is asked for. I considered whether the new option should soften that, but a missing record is a different problem from a choice of name, and mixing the two would make the option hard to describe. The comments that state the short-first rule as the only rule do need to change, both above the first block and at the btype block, and so does the overview sentence about display names at the head of the file.

A test should pin down first that the two-argument call and the three-argument call with ShortName give identical names, for an entry with both names and for one without a short name. Then it should check "Sales" with "Northern Sales Department" under the other two styles, the fallback from an empty full name, and equal names under the combined style. Each of the four fields deserves at least one check with two distinct names, because the likeliest slip here is passing the short and full names of one block in the wrong order, and both are strings, so the compiler would not object.

@@ -4,7 +4,8 @@
  * HHManagerDAL and follows one error pattern: CrmCustomException is rethrown unchanged, and any
  * other exception is logged and rethrown as a ProgramException carrying its message. The
  * single-record lookups take the first row of their result. SelectBillInfo chains these lookups to
- * fill in display names, and SelectErpDayBook calls GetSbName for each row to add name columns.
+ * fill in display names, short or full as the HHBillNameStyle asks, and SelectErpDayBook calls
+ * GetSbName for each row to add name columns.
  * The three GetYingShou methods need no DAL; they split one signed total into addition, reduction
  * and balance amounts depending on vchType.
  */
@@ -21,6 +22,28 @@
 
 namespace ZalvoLio.BLL
 {
+    /// <summary>
+    /// Chooses which name SelectBillInfo puts into Ename, Dname, Bname and Kname of a bill.
+    /// </summary>
+    public enum HHBillNameStyle
+    {
+        /// <summary>
+        /// The short name, or the full name when the short one is null or empty.
+        /// </summary>
+        ShortName = 0,
+
+        /// <summary>
+        /// The full name, or the short name when the full one is null or empty.
+        /// </summary>
+        FullName = 1,
+
+        /// <summary>
+        /// The short name followed by the full name in brackets. Only one name is given when the
+        /// other is null or empty, or when both are the same.
+        /// </summary>
+        ShortAndFullName = 2
+    }
+
     public class HHDataManager : CrmBllBase, IERPDataManager
     {
         /// <summary>
@@ -600,7 +623,54 @@
         }
 
 
+        /// <summary>
+        /// Reads one bill with short names filled in; an entry without a short name shows its full
+        /// name instead.
+        /// </summary>
         public HHBillIncomeInfo SelectBillInfo(string vchcode, int vchtype)
+        {
+            return SelectBillInfo(vchcode, vchtype, HHBillNameStyle.ShortName);
+        }
+
+        /// <summary>
+        /// Picks the name to show for one entry of a bill. For example, "Sales" and "Northern Sales
+        /// Department" give "Sales (Northern Sales Department)" for ShortAndFullName. A style
+        /// outside the enum is treated as ShortName.
+        /// </summary>
+        private static string GetBillName(string shortName, string fullName, HHBillNameStyle nameStyle)
+        {
+            // With at most one name filled in there is nothing to choose, so the style only counts
+            // after these two checks.
+            if (string.IsNullOrEmpty(shortName))
+            {
+                return fullName;
+            }
+            if (string.IsNullOrEmpty(fullName))
+            {
+                return shortName;
+            }
+
+            switch (nameStyle)
+            {
+                case HHBillNameStyle.FullName:
+                    return fullName;
+                case HHBillNameStyle.ShortAndFullName:
+                    // Two equal names would only repeat each other.
+                    if (shortName == fullName)
+                    {
+                        return shortName;
+                    }
+                    return string.Format("{0} ({1})", shortName, fullName);
+                default:
+                    return shortName;
+            }
+        }
+
+        /// <summary>
+        /// Reads one bill and fills in the employee, department, btype and ktype names in the form
+        /// that nameStyle asks for.
+        /// </summary>
+        public HHBillIncomeInfo SelectBillInfo(string vchcode, int vchtype, HHBillNameStyle nameStyle)
         {
             try
             {
@@ -610,20 +680,13 @@
                 HHBillIncomeInfo incomeInfo = new HHBillIncomeInfo(manage.SelectBillInfo(vchcode, vchtype).Rows[0]);
 
                 #region
-                // Each non-empty id below triggers one lookup. The short name is used when
-                // present, and the full name when the short name is null or empty. A lookup that
-                // finds no row throws and fails the whole call.
+                // Each non-empty id below triggers one lookup, whatever the name style is.
+                // GetBillName then picks the name to show. A lookup that finds no row throws and
+                // fails the whole call.
                 if (!string.IsNullOrEmpty(incomeInfo.EtypeId))
                 {
                     GraspEmployee employee = SelectEmployeeBy(incomeInfo.EtypeId);
-                    if (string.IsNullOrEmpty(employee.EName))
-                    {
-                        incomeInfo.Ename = employee.EFullName;
-                    }
-                    else
-                    {
-                        incomeInfo.Ename = employee.EName;
-                    }
+                    incomeInfo.Ename = GetBillName(employee.EName, employee.EFullName, nameStyle);
                 }
                 #endregion
 
@@ -631,32 +694,17 @@
                 if (!string.IsNullOrEmpty(incomeInfo.DtypeId))
                 {
                     GraspDepartment department = SelectDepartmentBy(incomeInfo.DtypeId);
-                    if (string.IsNullOrEmpty(department.DName))
-                    {
-                        incomeInfo.Dname = department.DFullName;
-                    }
-                    else
-                    {
-                        incomeInfo.Dname = department.DName;
-                    }
+                    incomeInfo.Dname = GetBillName(department.DName, department.DFullName, nameStyle);
                 }
                 #endregion
 
                 #region
-                // Same pattern as above: for the btype the short BName wins, with BFullName as the
-                // fallback.
+                // Same pattern as above: the btype offers BName and BFullName, and nameStyle
+                // decides which of them is shown.
                 if (!string.IsNullOrEmpty(incomeInfo.BtypeId))
                 {
                     GraspBtype btype = SelectBtypeBy(incomeInfo.BtypeId);
-                    if (string.IsNullOrEmpty(btype.BName))
-                    {
-                        incomeInfo.Bname = btype.BFullName;
-                    }
-                    else
-                    {
-
-                        incomeInfo.Bname = btype.BName;
-                    }
+                    incomeInfo.Bname = GetBillName(btype.BName, btype.BFullName, nameStyle);
                 }
                 #endregion
 
@@ -666,14 +714,7 @@
                 if (!string.IsNullOrEmpty(incomeInfo.KtypeId))
                 {
                     GraspKtype ktype = SelectKtypeBy(incomeInfo.KtypeId);
-                    if (string.IsNullOrEmpty(ktype.KName))
-                    {
-                        incomeInfo.Kname = ktype.KFullName;
-                    }
-                    else
-                    {
-                        incomeInfo.Kname = ktype.KName;
-                    }
+                    incomeInfo.Kname = GetBillName(ktype.KName, ktype.KFullName, nameStyle);
                 }
                 #endregion
                 return incomeInfo;
